The inbound direction is judged too narrowly when we receive media. Only datagram silence or loss can move it off Delivering. Heavy jitter, or datagrams that keep arriving while no frame decodes, still read as Delivering. The per-direction verdict should show these receive-side impairments as Degraded.

When media flows towards us, `InboundDirection` returns Silent once `MediaDatagramSilenceMs` reaches `MediaStallMs`. It returns Degraded only when `LossRate` is at or above `UnstableLossRate`, and Delivering in every other case. The snapshot carries two more receive-side measures that this check ignores. `JitterMs` is already compared against `UnstableJitterMs` in the unstable window. `MediaSilenceMs` is already compared against `MediaStallMs` in `Decide`. A stream whose datagrams keep arriving while decoded frames have stopped is reported as Delivering. So is a stream with jitter at the unstable threshold. The inbound field of the decision therefore says the direction is fine when it plainly is not.

I want to grade the direction without touching the verdict logic. The unstable window already turns jitter into a verdict, and the failing-path branch already uses decoded-media silence to hold Degraded. Moving those signals into the verdict would change demotion behaviour, which is not what is asked. So the change stays inside `InboundDirection`, plus its doc comment and the class summary, both of which describe what drives the inbound judgement.

Ordering matters. A stalled datagram stream still wins and reads Silent. A decode stall comes next, then jitter, then loss. Every one of these gives Degraded, so their order only matters for readability. The decode-stall check requires `MediaFramesReceived > 0`, the same guard `Decide` uses. This way a stream that has not decoded its first frame yet is not called degraded because of how `MediaSilenceMs` reads before any frame. The control-only branch, where we receive no media, stays as it is. A test should pin down these cases: datagram silence at the stall limit is still Silent even with high jitter, the first-frame guard holds, and jitter just below the threshold stays Delivering.

Take an example with `MediaStallMs` at 2000, datagram silence at 100 ms, 40 frames received, media silence at 2500 ms and zero loss. Today that gives Delivering, and with the change it gives Degraded. Another example has jitter equal to `UnstableJitterMs` and loss below threshold. It moves from Delivering to Degraded, while the verdict itself still comes from the unstable window as before. The caller in the stream transport still gets the same verdict, reason and carries from `Decide`. Only the inbound `LinkHealth` in the decision differs.

@@ -4,8 +4,8 @@
 /// Judges a snapshot of the session's transport <see cref="TransportHealth"/> and decides what the
 /// active network path is worth: healthy, degraded, unstable, suspicious, dead or recovered.
 ///
-/// Health is judged per direction: the inbound direction from received media or control datagrams, the
-/// outbound direction from what the peer reports it delivers.
+/// Health is judged per direction: the inbound direction from received media or control datagrams, including
+/// receive-side jitter and decode stalls, the outbound direction from what the peer reports it delivers.
 /// </summary>
 public static partial class TransportHealthEvaluator
 {
@@ -124,8 +124,9 @@
 
   /// <summary>
   /// Judges the direction carrying media towards us. Without media, control datagrams decide: none yet
-  /// is Unknown, a long silence is Silent. With media, a stalled datagram stream is Silent and a loss
-  /// rate at the unstable threshold is Degraded.
+  /// is Unknown, a long silence is Silent. With media, a stalled datagram stream is Silent; datagrams
+  /// arriving while decoded frames have stopped, or a jitter or loss rate at the unstable threshold, is
+  /// Degraded.
   /// </summary>
   public static LinkHealth InboundDirection(TransportHealth h, EffectiveNetworkConfig net)
   {
@@ -134,8 +135,12 @@
         ? LinkHealth.Unknown
         : h.ControlSilenceMs >= net.Fallback.InboundSilenceGraceMs ? LinkHealth.Silent : LinkHealth.Delivering;
 
-    // A stalled datagram stream outranks loss.
+    // A stalled datagram stream outranks every degradation.
     if (h.MediaDatagramSilenceMs >= net.Fallback.MediaStallMs) return LinkHealth.Silent;
+    // Datagrams still arrive but no frame has decoded for a stall window: the stream reaches us
+    // without being usable. Before the first decoded frame this does not apply.
+    if (h.MediaFramesReceived > 0 && h.MediaSilenceMs >= net.Fallback.MediaStallMs) return LinkHealth.Degraded;
+    if (h.JitterMs is { } jitter && jitter >= net.Fallback.UnstableJitterMs) return LinkHealth.Degraded;
     return h.LossRate is { } loss && loss >= net.Fallback.UnstableLossRate
         ? LinkHealth.Degraded
         : LinkHealth.Delivering;
